Registering a function with the grid container and unbinding it again are two copies of the same procedure: check for null, ask for this container's button and menu item of the function's kind, then touch the function's control list. They differ only in whether the controls are added or removed. The unbinding copy also needs a throwaway local because a ref parameter cannot be used inside the anonymous method. I want one shared path for attaching and detaching, so the pair cannot drift apart. Behaviour for callers must stay exactly as it is.

Today `RegisterFunction` and `RemoveControlsFromFunction` are built the same way. Each returns early when the function is null. Each then calls `ModifyControlsOfFunction` with an anonymous method that receives a `Control` button and a `ToolStripMenuItem` item and does two calls on the function's `Controls`. The only real differences are that one calls `Add` and the other calls `Remove`, and that the removing variant sets its ref parameter to null at the end.

The removing variant has extra noise. Its parameter is `ref Function function`, and C# does not allow a ref parameter to be captured by an anonymous method. So it copies the value into a local `f` and uses `f` both as the argument to `ModifyControlsOfFunction` and inside the delegate. That local exists only to get around the language rule. It is easy to misread, and easy to "simplify" back into code that does not compile.

Keeping two near-identical blocks is a maintenance risk. If the set of controls tied to a function ever grows, say a toolbar item next to the button and the context menu entry, someone has to remember to extend both delegates in the same way. If they forget, a function can be registered with three controls and unregistered from only two. That would leave a stale control pointing at a function the container no longer owns.

My plan is one private helper that takes the function by value plus a flag saying whether to bind or unbind. The helper does the null check and the single `ModifyControlsOfFunction` call. Inside its delegate it either adds or removes the button and the item. `RegisterFunction` becomes a one-line call with the flag set to bind. `RemoveControlsFromFunction` keeps its ref signature, because `GridContainer.cs` calls it as `RemoveControlsFromFunction(ref this.m_FunctionWizard)`. It calls the helper with the flag set to unbind and then clears the ref parameter. The helper takes a plain parameter, so the closure may capture it, and the `f` copy goes away without any trick.

I also thought about passing the collection operation itself as a delegate instead of a bool. I don't know the exact type of `Function.Controls` from here. It accepts both a `Control` and a `ToolStripMenuItem` through `Add` and `Remove`, so it is probably a collection of object or has overloads. Writing a matching delegate type would mean guessing at that type. The flag keeps the code tied to the calls already used in this file, and it reads clearly at both call sites. A separate Attach/Detach pair of helpers would only bring back the duplication in another shape.

The order and the null handling have to stay exactly as they are. Both paths still touch the button first and the item second, so any side effects inside the collection happen in the same order. For a null function, both old methods return before calling `ModifyControlsOfFunction`. The old removing method also skipped the `function = null` assignment, which is harmless because the field is already null. In the new shape the helper returns early and `RemoveControlsFromFunction` then assigns null to a field that is already null. The result is the same. On the non-null path the field is still cleared after the unbinding, as before.

Two examples. The functions part calls `RegisterFunction(new Function(-1, contextMenuList_New.Text, contextMenuList_New.Text, NamedGeneralFunctions.DataObjectNew))`. The old code runs its own delegate with two `Add` calls. The new code goes through the helper with bind set and runs the same two `Add` calls on the same button and item that `ModifyControlsOfFunction` supplies. When the container drops `m_FunctionWizard` with a non-null function, the old code copies it to `f`, removes the button and then the item, and sets the field to null. The new code removes the button and then the item from the same function and sets the field to null. With `m_FunctionWizard` null, both versions leave it null and touch no controls.

The public surface stays the same: `RegisterFunction` keeps its name, signature and accessibility, and `RemoveControlsFromFunction` keeps its ref parameter. The comments on both methods still describe what they do. The new helper gets its own comment saying that it adds or removes the container's button and menu item through `ModifyControlsOfFunction`. Nothing else in this partial class depends on these two bodies, and the event alias properties and the `Instance` class are left alone.

A test should register a function and check that its controls then hold the container's button and menu item for its kind. It should then remove it through the ref path and check that both are gone and the field is null. A second test should pass null to both paths and confirm that nothing throws and no controls change.

@@ -57,25 +57,35 @@
         /// and makes it the container's function of that kind.
         public void RegisterFunction(Function function)
         {
-            if (function == null) return;
-            ModifyControlsOfFunction(function, delegate(Control button, ToolStripMenuItem item)
-            {
-                function.Controls.Add(button);
-                function.Controls.Add(item);
-            });
+            BindControlsOfFunction(function, true);
         }
 
         /// Unbinds this container's button and menu item from the function and clears the field.
         private void RemoveControlsFromFunction(ref Function function)
         {
+            BindControlsOfFunction(function, false);
+            function = null;
+        }
+
+        /// Adds this container's button and menu item of the function's kind to the function's
+        /// controls (bind true) or removes them (bind false), through ModifyControlsOfFunction.
+        /// Does nothing for a null function.
+        private void BindControlsOfFunction(Function function, bool bind)
+        {
             if (function == null) return;
-            Function f = function;
-            ModifyControlsOfFunction(f, delegate(Control button, ToolStripMenuItem item)
+            ModifyControlsOfFunction(function, delegate(Control button, ToolStripMenuItem item)
             {
-                f.Controls.Remove(button);
-                f.Controls.Remove(item);
+                if (bind)
+                {
+                    function.Controls.Add(button);
+                    function.Controls.Add(item);
+                }
+                else
+                {
+                    function.Controls.Remove(button);
+                    function.Controls.Remove(item);
+                }
             });
-            function = null;
         }
     }
 }
